When an administrator leaves the first registration step and comes back to it later in the same session, every field starts empty. The page already keeps the phone and fax parts, the extension, the description and the chosen logo in the Session, but nothing ever reads them back here. The rest of the address is not kept at all. The user then has to type the whole company address and contact data again.

Opening the page with `resume=1` in the query string should fill the text fields and the logo preview again from that session data. A plain visit should still start with an empty form, so that registering a second company does not pick up the first one's values.

Today the page works in one direction only. On the first visit, Page_Load fills the country list and the province list. On Next, btnNext_Click copies every field except the description into Context.Items for the transferred page. It also writes the raw phone parts, the extension, the fax parts, the trimmed description and the two location record ids into the Session. The country-change handler puts the logo bytes into Session["COMPANY_LOGO"] when a file is chosen. No code on this page reads any of those Session values. So whatever the header comment means by "later requests can still read them", this page is not one of those readers. A second GET of the page starts from a blank form.

The Session also lacks the values a user would most want back. The company name, division, the three address lines, city and zip reach only Context.Items, which ends with the request. Phone and fax are stored in parts, which is the right shape for refilling the separate text boxes, but the address is not stored at all. To restore the form, Next has to save these fields too, next to the ones it already saves.

The restore must not happen on every first visit. An administrator can register several companies in one session. If a fresh GET refilled the form unconditionally, the second registration would open with the first company's name and phone numbers and could be sent on by mistake. Filling the form therefore has to be something the caller asks for. A query string value fits, because a link or a redirect can carry it, while a plain link to the page stays as it is. I use `resume=1`, compared exactly, so only that value triggers the restore. A constant beside the control fields holds the key name.

I thought about deciding by whether the Session holds anything at all. That fails in exactly the multi-company case above, so I do not do it. I also thought about clearing the stale keys on a plain visit. That would change what later pages probably read, for example the logo bytes, and the task does not ask for it, so plain visits stay as they are now.

The restore goes into the !IsPostBack branch of Page_Load, after the try/catch that fills the dropdowns. It sits outside the try on purpose. If the country or province refresh throws, lblException shows the message as before, and the text fields are still filled back. On postbacks nothing changes: the text boxes keep their posted values, and the restore never runs there, so it cannot overwrite what the user is typing.

Country and province are out of scope. The dropdowns are custom controls. Page_Load fills them through Initialize and RefreshData, and the province list depends on cmbCountry.SelectedRecordID at that moment. Selecting a stored record id again would mean going through the controls' own API, which I would still have to check. So after a resume the two lists show their first-visit defaults. The stored countrySid and provinceSid stay in the Session untouched for whoever reads them. The task only promises text fields and the logo preview, so this does not leave the task unfinished.

The logo preview needs its own key. The country-change handler points imgCompanyLogo at companyLogo.Value and shows that path HTML-encoded in divImagePath. The path is not kept anywhere, and a browser never refills a file input, so the path has to be saved in the same branch that stores the bytes. I add Session["companyLogoPath"] right there. The path and the bytes are then always written together. The restore shows the path only when both keys are present, so it never shows a preview for a logo whose bytes are missing. divImagePath gets the same HtmlEncode treatment as in the handler.

For the text fields, a small helper reads a Session key and sets a TextBox only when the value is not null. A user who never reached Next, or whose session has expired, gets an empty field rather than an exception. The helper uses ToString, because the values are stored as strings. The description comes back as stored, which means trimmed, since Next trims it before saving. The phone fields come back as the raw parts. That gives the same "416-555-1234(22)" shape in Context.Items when the user presses Next again.

Two examples. Say a user entered "416", "555", "1234", extension "22" and company name "Acme", pressed Next, and later opens the page with ?resume=1. Today the form is blank. With the change, txtPh1 to txtPh3 show "416", "555", "1234", txtExt shows "22" and txtCompanyname shows "Acme". The same user opening the page without the query value sees a blank form, both before and after the change. If only a logo was chosen and the user never pressed Next, a resume shows the logo path and preview, and the text fields stay empty.

Outside the new methods, the changes are the header comment, which now describes the extra Session keys and the resume option; the constant; the single restore call in Page_Load; seven more Session assignments in btnNext_Click; and the added path assignment in the country handler. Context.Items keys and values, the transfer target, validation and the existing Session keys stay exactly as they are. The transferred page therefore sees the same data as today. The new Session key names are chosen so they do not clash with the existing ones.

Validators are not an issue. The restore runs on a GET, where no validation takes place. The 1500-character description check still runs on the next postback. A description longer than that can't have been saved in the first place, because Next only runs when the page is valid.

A test should pin down these cases. With resume=1 and a filled Session, every text box gets its stored value and the logo preview and path appear. Without the parameter, or with another value such as "0", nothing is filled. With resume=1 and missing keys, those fields stay empty and nothing throws. A logo path without bytes shows no preview. A postback with resume=1 in the URL keeps the posted text.

@@ -3,7 +3,9 @@
  * first visit and reloads the provinces whenever the country changes; the same change also
  * captures any chosen logo file. On Next, valid values go into Context.Items for the page that
  * Server.Transfer runs next, in this same request. The raw phone, fax, description and location
- * ids go into the Session so that later requests can still read them.
+ * ids go into the Session so that later requests can still read them, together with the company
+ * name, division, address, city and zip. Opening the page with resume=1 in the query string fills
+ * the text fields and the logo preview again from those Session values; a plain visit starts empty.
  */
 namespace UI.Admin.CompanyRegistration
 {
@@ -59,6 +61,9 @@
 		protected System.Web.UI.WebControls.CustomValidator validateCompanyDescription;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl divImagePath;
 		protected System.Web.UI.HtmlControls.HtmlInputFile companyLogo;
+
+		// Query string key that asks the first visit to fill the form again from the Session.
+		private const string ResumeQueryKey = "resume";
 		
       	#region Intialization
 		private void Page_Load(object sender, System.EventArgs e)
@@ -86,6 +91,13 @@
                 {
                     // A load failure shows its message but leaves the rest of the form usable.
                     lblException.Text = ex.Message;
+                }
+
+                // Only an explicit resume refills the form, so a new registration in the same
+                // session does not start with the previous company's values.
+                if (IsResumeRequested())
+                {
+                    RestoreFromSession();
                 }
             }
 		}
@@ -150,6 +162,13 @@
 					Session["fax1"] = txtFax1.Text;
 					Session["fax2"] = txtFax2.Text;
 					Session["fax3"] = txtFax3.Text;
+					Session["companyName"] = txtCompanyname.Text;
+					Session["division"] = txtDivision.Text;
+					Session["address"] = txtAddress.Text;
+					Session["address1"] = txtAddress1.Text;
+					Session["address2"] = txtAddress2.Text;
+					Session["city"] = txtCity.Text;
+					Session["zipcode"] = txtZip.Text;
 
                     Session["countrySid"] = cmbCountry.SelectedRecordID;
                     Session["provinceSid"] = cmbStates.SelectedRecordID;
@@ -180,6 +199,8 @@
 					imgCompanyLogo.ImageUrl = companyLogo.Value;
 					divImagePath.InnerHtml = HttpUtility.HtmlEncode(companyLogo.Value);
 					Session["COMPANY_LOGO"] = FileUploadUtil.GetByteArrayFromFileField(companyLogo);
+					// Kept next to the bytes so a resumed visit can show the same preview.
+					Session["companyLogoPath"] = companyLogo.Value;
 				}
 				else
 				{
@@ -208,6 +229,57 @@
 				args.IsValid = false;
 			}
 		}
+
+		#region Resume
+		/// <summary>
+		/// True only when the query string carries resume=1.
+		/// </summary>
+		private bool IsResumeRequested()
+		{
+			return Request.QueryString[ResumeQueryKey] == "1";
+		}
+
+		/// <summary>
+		/// Fills the text fields and the logo preview from the values that an earlier Next or
+		/// logo load left in the Session. Missing values leave their fields empty. Country and
+		/// province keep the defaults loaded in Page_Load.
+		/// </summary>
+		private void RestoreFromSession()
+		{
+			RestoreText(txtCompanyname, "companyName");
+			RestoreText(txtDivision, "division");
+			RestoreText(txtAddress, "address");
+			RestoreText(txtAddress1, "address1");
+			RestoreText(txtAddress2, "address2");
+			RestoreText(txtCity, "city");
+			RestoreText(txtZip, "zipcode");
+			RestoreText(txtPh1, "phone1");
+			RestoreText(txtPh2, "phone2");
+			RestoreText(txtPh3, "phone3");
+			RestoreText(txtExt, "ext");
+			RestoreText(txtFax1, "fax1");
+			RestoreText(txtFax2, "fax2");
+			RestoreText(txtFax3, "fax3");
+			RestoreText(txtCompanyDescription, "CompanyDescription");
+
+			// The preview is shown only when the logo bytes are still in the Session too.
+			object logoPath = Session["companyLogoPath"];
+			if (logoPath != null && Session["COMPANY_LOGO"] != null)
+			{
+				imgCompanyLogo.ImageUrl = logoPath.ToString();
+				divImagePath.InnerHtml = HttpUtility.HtmlEncode(logoPath.ToString());
+			}
+		}
+
+		private void RestoreText(TextBox field, string key)
+		{
+			object value = Session[key];
+			if (value != null)
+			{
+				field.Text = value.ToString();
+			}
+		}
+		#endregion
 		
 	}
 }
